The route screen for a commuter pass section change builds its route display once, when the screen is created. If the pass type, the departure or arrival station, a special section station or the single-line input flag changes after that, the display keeps the old values. The display should follow those values for as long as the screen lives, so that users never confirm a route under outdated station names.

The view model mirrors the service's observables into read-only properties, so a property such as DepartureStation moves whenever the service emits. RouteCandidates does not. It is assigned from a single constructor expression that reads CommuterPassType, the four station names and IsInputViaStationsOfOtherCompanySingleLine at that moment, and the comment above it says outright that later emissions do not rebuild it. The screen can therefore hold a fresh DepartureStation and a stale title side by side.

Take departure "A" and arrival "B" at construction: the title is "A ⇔ B". If the service then emits "C" as the departure, DepartureStation becomes "C" but RouteCandidates still says "A ⇔ B". With the new lines the same emission yields a new display object titled "C ⇔ B". Likewise, if the single-line flag goes from false to true, today's object keeps false, while the new one carries true.

I observe the six properties with WhenAnyValue and build the RouteCandidate in its selector. ReactiveUI is already used here, and the helpers already raise the notifications this needs. Combining the service observables directly would also work, but it would wait for every source to emit before producing anything, and would pull in another import. WhenAnyValue reads the current property values and emits straight away on subscription, so RouteCandidates is still filled at the same point of the constructor, even if some names are null at that time. The subscription goes into _disposeBag like the helpers around it. The constructor's parameters stay as they are, so the station input screen, which moves here with a plain Transition call, needs no change.

Two things are worth knowing. When departure and arrival change one after the other, there are two rebuilds, and the first briefly pairs the new departure with the old arrival; the second corrects it, and I don't think that justifies throttling. Also, the route entries are read from RouteListCandidates on each rebuild, but a change to that collection alone does not trigger one. I keep that outside this work, because the single-route header and automatic selection would probably have to follow it too. What remains to be checked is that the view copes with RouteCandidates being replaced while it is open; the setter already goes through RaiseAndSetIfChanged, so it is probably bound for that. The opening comment of the class also says the object is built at construction, so it has to be reworded.

A test should drive the service with subjects. It should pin that the display is present right after construction with the initial values, that a later emission of each of the six values shows up in RouteCandidates, that repeating the same value leaves the instance alone, and that nothing is rebuilt once the view model is disposed.

@@ -2,7 +2,8 @@
  * Lets the user choose, or confirm, the route of a commuter pass whose section is being changed.
  * The shared change-section service supplies the route data: its observables are mirrored into
  * read-only properties, and a RouteCandidate display object is built from their values at
- * construction. Choosing a route writes it back into the service's SelectedRouteList, which is
+ * construction and again whenever one of those values changes.
+ * Choosing a route writes it back into the service's SelectedRouteList, which is
  * also where SelectedRoute reads from. The footer command runs a fare lookup for that route in the
  * background, then a registered callback moves to the transition confirmation screen or the pass
  * period screen, depending on the service's TransitionConfirmationFlag.
@@ -154,20 +155,30 @@
                 .ToProperty(this, x => x.IsInputViaStationsOfOtherCompanySingleLine)
                 .DisposeWith(_disposeBag);
 
-        // Built once from the property values current at this point, so later emissions do not
-        // rebuild it. The title joins the two formal names, e.g. departure "A" and arrival "B"
-        // give "A ⇔ B"; the route entries come from the candidate collection through
-        // Route.GetRoutes.
-        RouteCandidates =
-            new(
-                CommuterPassType,
-                DepartureStation + " ⇔ " + ArrivalStation,
-                DepartureSpecialStation,
-                ArrivalSpecialStation,
-                "",
-                Route.GetRoutes(_changePassSectionService.RouteListCandidates),
-                false,
-                IsInputViaStationsOfOtherCompanySingleLine);
+        // Built right here from the current property values, and rebuilt whenever one of the
+        // observed properties changes. The title joins the two formal names, e.g. departure "A"
+        // and arrival "B" give "A ⇔ B"; the route entries are read from the candidate collection
+        // through Route.GetRoutes on each build, but a change to that collection alone does not
+        // trigger one.
+        this.WhenAnyValue(
+                vm => vm.CommuterPassType,
+                vm => vm.DepartureStation,
+                vm => vm.ArrivalStation,
+                vm => vm.DepartureSpecialStation,
+                vm => vm.ArrivalSpecialStation,
+                vm => vm.IsInputViaStationsOfOtherCompanySingleLine,
+                (passType, departure, arrival, departureSpecial, arrivalSpecial, isSingleLine) =>
+                    new RouteCandidate(
+                        passType,
+                        departure + " ⇔ " + arrival,
+                        departureSpecial,
+                        arrivalSpecial,
+                        "",
+                        Route.GetRoutes(_changePassSectionService.RouteListCandidates),
+                        false,
+                        isSingleLine))
+            .Subscribe(candidate => RouteCandidates = candidate)
+            .DisposeWith(_disposeBag);
 
         FooterButton_Click =
             CreateMSAsyncCommand(
